The test for "no pause once the level is complete" holds Escape down without ever releasing it. It checks time only once, after both Escape and the pause button have acted. A pause from one input that the other undoes would still pass. Each input should be checked on its own.

In the canPause test, Escape is set down and one frame runs. The pause button is then clicked while Escape is still held, and only after both does the test assert that Time.timeScale is 1. That single final check cannot say which input was blocked. Suppose Escape wrongly paused time and the pause button then toggled it back. The timeScale would be 0 after the Escape frame and 1 after the click, and the test would pass. Because Escape is never released, the click's frame also runs with the key still held, so the pause button is never tested alone either.

The escape pause test already presses Escape correctly: key down, one Engine.Step, key up. I want the same press in the canPause test. So I move that sequence into a small PressEscape helper next to Click, mirroring how Click holds mouse button 0 for one frame, and use it in both tests. Copying the three lines again would also work, but the helper keeps the two presses identical and puts the release where it cannot be forgotten.

With the helper, the canPause test asserts timeScale is 1 right after Escape. It runs ten more frames and asserts again, which catches a pause that would only land on a later frame or on key release. Then it clicks the pause button and asserts a third time. The escape pause test keeps the same single-frame press, so its checks still get what they get today. The comment about canPause is moved above the checks and now says each input is checked separately.

Example: take a touchScript that ignores canPause for Escape but whose pause button toggles time. Today Escape sets timeScale to 0, the click sets it back to 1, and the final assert passes. With the new checks, the first assert right after PressEscape sees 0 and fails. A touchScript that honours canPause keeps timeScale at 1 through all three asserts.

@@ -35,12 +35,18 @@
 		Input.SetMouseButton(0, false);
 	}
 
+	private static void PressEscape()
+	{
+		// Escape is held for one frame and then released, so no later frame still sees it down.
+		Input.SetKey(KeyCode.Escape, true);
+		Engine.Step();
+		Input.SetKey(KeyCode.Escape, false);
+	}
+
 	[Fact]
 	public void L8_escape_pauses_and_the_pause_menu_continues_retries_or_leaves()
 	{
-		Input.SetKey(KeyCode.Escape, true);
-		Engine.Step();
-		Input.SetKey(KeyCode.Escape, false);
+		PressEscape();
 		GameObject menu = GameObject.Find("PauseMenu");
 		Assert.Equal(level.camera.transform.position.x, menu.transform.position.x);
 		Assert.Equal(level.camera.transform.position.y + 1, menu.transform.position.y);
@@ -71,10 +77,13 @@
 	public void L8_no_pause_once_the_level_is_complete()
 	{
 		touch.canPause = true;
-		Input.SetKey(KeyCode.Escape, true);
-		Engine.Step();
+		// With canPause set, neither Escape nor the pause button may stop time. Each is checked on
+		// its own, so a pause from one cannot be undone by the other before the assert.
+		PressEscape();
+		Assert.Equal(1, Time.timeScale);
+		Engine.Run(10);
+		Assert.Equal(1, Time.timeScale);
 		Click(touch.pause);
-		// With canPause set, neither Escape nor the pause button may stop time.
 		Assert.Equal(1, Time.timeScale);
 	}
 
